An award screen that is already closing can still clear the game's pause flag: the five-second timer fires on every later update, even after a button press. If something else pauses the game in that time, such as a second award, its pause is lost and play carries on behind it. An award should release the pause and exit once, and further A or Right presses should do nothing, including play the select sound.

There are two ways out of the award. HandleInput accepts A or Right once elapsedTime is above 0.5, plays the select sound, clears SwarmGame.PauseGame and calls ExitScreen. Update does the last two steps when elapsedTime is above 5. Neither remembers that the award is already on its way out. Since elapsedTime only grows, the timer condition stays true from the first time it passes, so each later Update clears the flag again. ExitScreen probably starts a fade instead of removing the screen at once, so there are probably several such updates.

PauseGame is shared by the whole game, and that is what makes the repetition harmful. The stage code opens awards through the screen manager, and once the first award lets go of the pause, play can resume and earn another one while the first is still fading. The new award probably sets the flag as it loads, and the old one then resets it on its next Update. The game runs on behind an award that is supposed to hold it still.

Take frames of 16 ms. The timer first passes at 5.008 seconds, and under the present lines the updates at 5.024 and 5.040 clear the flag again, whatever has set it in between. A button press does not prevent this: if A closes the award at 4.992, the next Update reaches 5.008 and runs the timed close on top. With the new lines, the first case clears the flag at 5.008 only, and the second clears it at the press only, because the timer finds isClosing already true.

I want one flag on the screen, set by a small CloseAward method that both paths share, with each path testing it before acting. Resetting elapsedTime on close would silence the timer for a while, but it would also make that field lie about how long the award has been up. Checking whether PauseGame is still true before clearing it would not help, since the flag does not say who set it. Putting the test only inside CloseAward would protect the pause but still let a second press play the select sound, so the test belongs in the conditions. The call to base.HandleInput stays outside the condition and keeps running as it does today.

The half-second and five-second limits do not move, and the first close does the same work in the same order. The flag never goes back to false, which suits the callers, as they construct a new AwardShow each time. A test should let an award time out, set PauseGame to true, update the same screen again and expect the flag to stay true. A second should close with A shortly before five seconds, set the pause again, and step past the limit with the same expectation.

@@ -59,6 +59,12 @@
         string gamerTag = "";
         bool playVictory;
 
+        /// <summary>
+        /// Set by CloseAward. Once true, neither a button press nor the timer closes the award
+        /// again.
+        /// </summary>
+        bool isClosing = false;
+
         #endregion
 
         #region Initialization
@@ -154,17 +160,29 @@
             InputComponent input = FrameworkCore.InputManager.GetInputComponent(SwarmGame.GamePadUsed);
 
             // Presses are ignored until more than half a second has built up in elapsedTime.
-            if (elapsedTime > 0.5f && (input.IsStrokeControlPad(ControlPad.A) || input.IsStrokeControlPad(ControlPad.Right)))
+            // They are also ignored once the award is closing.
+            if (!isClosing && elapsedTime > 0.5f && (input.IsStrokeControlPad(ControlPad.A) || input.IsStrokeControlPad(ControlPad.Right)))
             {
                 GameSound.Play(SoundTrack.Select);
 
-                SwarmGame.PauseGame = false;
-
-
-                ExitScreen();
+                CloseAward();
             }
 
             base.HandleInput(gameTime);
+        }
+
+
+        /// <summary>
+        /// Releases the pause and starts closing the screen. Callers check isClosing first, so
+        /// this runs once per award and a pause set afterwards by something else is kept.
+        /// </summary>
+        void CloseAward()
+        {
+            isClosing = true;
+
+            SwarmGame.PauseGame = false;
+
+            ExitScreen();
         }
 
 
@@ -185,13 +203,11 @@
             // give seconds.
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
 
-            // Closes on its own once more than five seconds have built up, whether or not a button
-            // was pressed.
-            if (elapsedTime > 5f)
-            {
-                SwarmGame.PauseGame = false;
-
-                ExitScreen();
+            // Closes on its own once more than five seconds have built up, unless the award is
+            // already closing.
+            if (!isClosing && elapsedTime > 5f)
+            {
+                CloseAward();
             }
 
             if (loadingAward && currentScale <= 1f)
